Opening the WiFi timeouts pane should only show the reader's settings, never alter them. Today loading the range into the idle-timeout box can overwrite the stored timeout, and giving the pane another manager leaves it listening to the previous reader.

Wanted: only a user's edit writes the timeout. A value outside the range appears as the nearest limit and is not written back; a value from the reader replaces half-typed text. Each new, cleared or container-less manager, and disposal, ends the old binding and disables its controls. Visibility and enabled state are right from the moment of binding.

The trouble starts with the order of work in Init. It assigns idleTimeoutParameter first and only then sets Minimum and Maximum on the numeric box. NumericUpDown pulls its current value into the new range whenever a limit moves, and that raises ValueChanged. By then the handler finds a non-null parameter, so it writes the box's value into the parameter before the parameter's own value has been read.

Take a fresh dialog, where the box holds 0 in the default range 0..100, and a reader with Min 10, Max 3600 and Value 300. Setting Minimum to 10 moves the box from 0 to 10, the handler stores 10 in the parameter, and the later assignment reads back 10. The reader's timeout has gone from 300 to 10 because somebody opened a pane. Under the new lines the same steps run while updatingFromParameter is true, the handler ignores the event, and the box ends at 300 with the parameter untouched.

The upper limit does the same on a second binding. If the box shows 300 from one reader and the next has Min 0, Max 60 and Value 20, setting Maximum to 60 pulls the box to 60 and writes 60 over the 20. With the guard in place the box shows 20 and nothing is stored.

The second weakness is the Manager setter. A non-null value is stored and Init runs, but UnInit only runs when the value is null. Going straight from one manager to another leaves the ValueChanged handlers on the first reader's parameters, and since Init overwrites the fields, a later UnInit can no longer reach them. Assigning the same manager twice attaches each handler twice, while UnInit takes off only one.

A manager without a SetupContainer is a worse form of that. The setter stores it, yet the controls stay tied to the old parameters, so the user edits the previous reader while Manager already names another. I want one rule instead: any assignment ends the existing binding first, while the old manager is still held, and a new one begins only when there is a container. isBound records whether Init has run, which mManager alone cannot tell.

UnInit also leaves both parameter fields set, so a box edited after Manager is cleared still writes to the old parameter. Releasing now clears the field and then disables the control. The order matters: disabling a focused box can make it commit half-typed text, and with the field already null that text goes nowhere. I prefer disabling to leaving the controls live, since a box that accepts numbers and drops them would mislead.

Once the controls are disabled on release, binding has to enable them again. Enabled is assigned only in paramToSubscribe_ValueChanged at present, so a box greyed out for one reader could also stay grey for the next until some dependent parameter moves. I move that evaluation into UpdateControlStates and call it both from the event and at the end of Init. SubscribeDependentParams may already trigger something similar, which I should check, but a second evaluation of the same expressions gives the same answer. A parameter whose Show is false is therefore hidden at once, where Init used to make it visible unconditionally.

For the write-back I consider filling the box while the parameter field is still null, since the handler already checks for that. It would cover Init without a flag, but not idleTimeoutParameter_ValueChanged, where the field must be set. That path needs protection too once out-of-range values are handled, so one flag around one method, ShowIdleTimeout, serves both. The try/finally makes sure an exception cannot leave the box permanently unable to write.

Out-of-range values need care because the present accident partly hides them. With Min 10 and a stored 0, the box is pulled to 10, 10 is written, and the assignment succeeds. Stop the write alone and the assignment of 0 would throw, turning a silent overwrite into a crash. With Min 0, Max 3600 and a stored 4000 a fresh dialog already throws today. Showing the nearest limit, 10 or 3600, without storing it avoids both outcomes. The user does not see the raw number, but the pane opens and the reader keeps what it had.

Half-typed text is a subtler edge. Assigning Value while the user is typing can lead NumericUpDown to parse the typed text afterwards and let it win. With writes suppressed, that would leave the box showing one number and the parameter holding another. Reading Value before comparing it makes the box settle the text first, inside the guard, so the reader's value is the last one set. ShowIdleTimeout also takes Min, Max and Step from the parameter on each call, which keeps clamping and range together.

The checkbox needs no flag. Setting Checked from the parameter can only hand the same boolean back through HandleCheckboxBoundToParam, so there is no intermediate value to leak. It does need a null check in its handler, because the field is now null after release and I do not know what the helper makes of a null parameter. The two parameter handlers get the same check, for the case where an event is already being delivered when the binding ends.

Disposal is the remaining way a binding can end. Dispose currently cleans up components only, so a dialog disposed without clearing Manager stays referenced by the parameters and receives their events. Calling UnInit there when isBound is set closes that gap. It should be harmless after Manager has been cleared, since the flag is then false. I still have to check that UnSubscribeDependentParams is content to run at that point.

Existing callers keep working. The settings pane creates the dialog with the parameterless constructor, and the test assigns a manager and then null inside a using block. Neither signature changes, and that sequence now binds once, releases once, and finds nothing left to release on disposal.

A test should pin the parameter's value after binding with a Min above 0 and expect 300 to remain 300. Another should bind two managers in turn, change the first one's parameter and expect the box not to move, then edit the box and expect only the second to change. I would add stored values of 0 and 4000 against 10..3600, expecting 10 and 3600 in the box and the parameters unchanged, and a check that a cleared pane has both controls disabled and a rebound one follows State again.

@@ -1,11 +1,13 @@
 /*
  * Binds a wireless idle-timeout integer parameter to a numeric box with a unit label, and a
- * no-timeout boolean parameter to a checkbox. Setting Manager stores it and runs Init only when
- * its SetupContainer exists. Init copies range, step, value and unit into the box, hides the
- * controls of any parameter that is missing and subscribes to value changes. Edits flow back
- * through numericUpDownIdleTimeout_ValueChanged and HandleCheckboxBoundToParam. A
- * dependent-parameter change re-evaluates each parameter's Show and State expressions to set
- * visibility and enabled state. Clearing Manager runs UnInit, which detaches the handlers.
+ * no-timeout boolean parameter to a checkbox. Setting Manager first ends any earlier binding with
+ * UnInit, then stores the manager and runs Init only when its SetupContainer exists. Init copies
+ * range, step, value and unit into the box, hides the controls of any parameter that is missing
+ * and subscribes to value changes. Filling the box never writes to the parameter; only edits flow
+ * back, through numericUpDownIdleTimeout_ValueChanged and HandleCheckboxBoundToParam. Init and
+ * every dependent-parameter change evaluate each parameter's Show and State expressions to set
+ * visibility and enabled state. UnInit detaches the handlers, forgets the parameters and disables
+ * their controls; disposing the dialog runs it too.
  */
 using System;
 using System.ComponentModel;
@@ -33,8 +35,9 @@
 		private System.Windows.Forms.CheckBox checkBoxNoTimeout;
 
 		/// <summary>
-		/// Null until Init finds an IntegerParameter at idleTimeoutPathId. Handlers that can run
-		/// before that check for null first.
+		/// Null until Init finds an IntegerParameter at idleTimeoutPathId, and null again after
+		/// UnInit. Handlers that can run outside a binding check for null first. The same holds for
+		/// noTimeoutParameter.
 		/// </summary>
 		private IntegerParameter idleTimeoutParameter = null;
 		private BooleanParameter noTimeoutParameter = null;
@@ -43,6 +46,14 @@
 		/// never have had Init run for it.
 		/// </summary>
 		private ManagerBase mManager;
+		/// <summary>
+		/// True from the start of Init until UnInit, so a binding is released exactly once.
+		/// </summary>
+		private bool isBound = false;
+		/// <summary>
+		/// True while ShowIdleTimeout fills the box; changes of the box are not edits then.
+		/// </summary>
+		private bool updatingFromParameter = false;
 
 		private string idleTimeoutPathId = "/Power Management/WiFi/Idle timeout";
 		private string noTimeoutPathId = "/Power Management/WiFi/No timeout";
@@ -81,29 +92,26 @@
 		}
 
 		/// <summary>
-		/// A non-null manager initializes the dialog when its SetupContainer exists; null
-		/// uninitializes it while the old manager is still held.
+		/// Every assignment ends the existing binding while the old manager is still held. A
+		/// non-null manager then initializes the dialog when its SetupContainer exists.
 		/// </summary>
 		public override ManagerBase Manager
 		{
 			get { return this.mManager; }
 			set
 			{
-				if (value != null)
-				{
-					mManager = value;
-					// While the manager has no SetupContainer, the controls keep their previous
-					// binding or designer state.
-					if (mManager.SetupContainer != null)
-					{
-						this.Init();
-					}
-				}
-				else if (this.mManager != null)
+				// Released even when the same manager is assigned again, or the handlers would be
+				// attached twice.
+				if (isBound)
 				{
 					this.UnInit();
-					mManager = value;
 				}
+				mManager = value;
+				// While the manager has no SetupContainer, the controls stay unbound.
+				if (mManager != null && mManager.SetupContainer != null)
+				{
+					this.Init();
+				}
 			}
 		}
 
@@ -114,99 +122,165 @@
 		/// </summary>
 		private void Init()
 		{
+			// Set first, so that UnInit also cleans up after an Init that did not finish.
+			isBound = true;
 			mContentParameters.Clear();
 			ClearTableViewNodes();
 			// The header node is added first so it comes before the parameter nodes.
 			AddTableViewNode(new TableViewHeaderNode(this, 1));
 
+			BindIdleTimeout();
+			BindNoTimeout();
+
+			// The group hides only when both parameters are missing.
+			groupBoxTimeout.Visible = idleTimeoutParameter != null || noTimeoutParameter != null;
+			SubscribeDependentParams();
+			// The controls may still carry the state an earlier binding left behind.
+			UpdateControlStates();
+		}
+
+		/// <summary>
+		/// Looks up the idle timeout, fills its row and starts listening to it.
+		/// </summary>
+		private void BindIdleTimeout()
+		{
 			idleTimeoutParameter = mManager.CurrentParameter(idleTimeoutPathId) as IntegerParameter;
 			if (idleTimeoutParameter == null)
 			{
-				// Label, box and unit are hidden together, so no orphan unit text remains on the
-				// row.
-				labelIdleTimeout.Visible = numericUpDownIdleTimeout.Visible = labelUnit.Visible = false;
-			}
-			else
-			{
-				mContentParameters.Add(idleTimeoutParameter);
-				AddTableViewNode(new TableViewIntegerNode(labelIdleTimeout, idleTimeoutParameter));
-				labelIdleTimeout.Visible = numericUpDownIdleTimeout.Visible = labelUnit.Visible = true;
-				// Minimum and Maximum come first, or Value may fall outside the old range.
+				SetIdleTimeoutRowVisible(false);
+				return;
+			}
+			mContentParameters.Add(idleTimeoutParameter);
+			AddTableViewNode(new TableViewIntegerNode(labelIdleTimeout, idleTimeoutParameter));
+			// The designer leaves labelUnit empty, so this is where its text comes from.
+			labelUnit.Text = idleTimeoutParameter.Unit;
+			ShowIdleTimeout();
+			idleTimeoutParameter.ValueChanged += new ParameterValueChangedHandler(idleTimeoutParameter_ValueChanged);
+		}
+
+		/// <summary>
+		/// Looks up the no-timeout flag, fills the checkbox and starts listening to the flag.
+		/// </summary>
+		private void BindNoTimeout()
+		{
+			noTimeoutParameter = mManager.CurrentParameter(noTimeoutPathId) as BooleanParameter;
+			if (noTimeoutParameter == null)
+			{
+				checkBoxNoTimeout.Visible = false;
+				return;
+			}
+			mContentParameters.Add(noTimeoutParameter);
+			AddTableViewNode(new TableViewBooleanNode(checkBoxNoTimeout, noTimeoutParameter));
+			checkBoxNoTimeout.Checked = noTimeoutParameter.Value;
+			noTimeoutParameter.ValueChanged += new ParameterValueChangedHandler(noTimeoutParameter_ValueChanged);
+		}
+
+		/// <summary>
+		/// Ends the binding made by Init. It runs while the manager of that binding is still held.
+		/// </summary>
+		private void UnInit()
+		{
+			isBound = false;
+			ReleaseIdleTimeout();
+			ReleaseNoTimeout();
+			UnSubscribeDependentParams();
+			ClearTableViewNodes();
+		}
+
+		private void ReleaseIdleTimeout()
+		{
+			if (idleTimeoutParameter == null)
+				return;
+			// Removal with a new delegate works because delegates with the same target and
+			// method compare equal.
+			idleTimeoutParameter.ValueChanged -= new ParameterValueChangedHandler(idleTimeoutParameter_ValueChanged);
+			// Forgotten before the box is disabled: losing the focus may commit half-typed text,
+			// which must not reach the released parameter.
+			idleTimeoutParameter = null;
+			numericUpDownIdleTimeout.Enabled = false;
+		}
+
+		private void ReleaseNoTimeout()
+		{
+			if (noTimeoutParameter == null)
+				return;
+			noTimeoutParameter.ValueChanged -= new ParameterValueChangedHandler(noTimeoutParameter_ValueChanged);
+			noTimeoutParameter = null;
+			checkBoxNoTimeout.Enabled = false;
+		}
+
+		#endregion
+
+		#region Display
+
+		/// <summary>
+		/// Copies range, step and value of the idle timeout into the box without writing anything
+		/// back. A value outside the range is shown as the nearest limit.
+		/// </summary>
+		private void ShowIdleTimeout()
+		{
+			updatingFromParameter = true;
+			try
+			{
+				// Moving a limit can pull the box's old value along and raise its ValueChanged,
+				// for example from 0 to 10 when Minimum becomes 10.
 				numericUpDownIdleTimeout.Minimum = idleTimeoutParameter.Min;
 				numericUpDownIdleTimeout.Maximum = idleTimeoutParameter.Max;
 				// Arrow clicks move by the parameter's Step; with Step 5, one click takes 10 to
 				// 15.
 				numericUpDownIdleTimeout.Increment = idleTimeoutParameter.Step;
-				// NumericUpDown throws for a Value outside Minimum..Maximum. With the designer
-				// default range 0..100, a value of 300 is accepted only because Maximum was
-				// already raised, for example to 3600.
-				numericUpDownIdleTimeout.Value = idleTimeoutParameter.Value;
-				// The designer leaves labelUnit empty, so this is where its text comes from.
-				labelUnit.Text = idleTimeoutParameter.Unit;
-				idleTimeoutParameter.ValueChanged += new ParameterValueChangedHandler(idleTimeoutParameter_ValueChanged);
-			}
-
-			noTimeoutParameter = mManager.CurrentParameter(noTimeoutPathId) as BooleanParameter;
-			if (noTimeoutParameter == null)
-			{
-				checkBoxNoTimeout.Visible = false;
-			}
-			else
-			{
-				mContentParameters.Add(noTimeoutParameter);
-				AddTableViewNode(new TableViewBooleanNode(checkBoxNoTimeout, noTimeoutParameter));
-				checkBoxNoTimeout.Visible = true;
+				// NumericUpDown throws for a Value outside Minimum..Maximum.
+				decimal shown = Math.Max(numericUpDownIdleTimeout.Minimum,
+					Math.Min(numericUpDownIdleTimeout.Maximum, idleTimeoutParameter.Value));
+				// Reading Value settles half-typed text first, so that text cannot replace the
+				// parameter's value afterwards.
+				if (numericUpDownIdleTimeout.Value != shown)
+				{
+					numericUpDownIdleTimeout.Value = shown;
+				}
+			}
+			finally
+			{
+				updatingFromParameter = false;
+			}
+		}
+
+		/// <summary>
+		/// Label, box and unit are switched together, so no orphan unit text remains on the row.
+		/// </summary>
+		private void SetIdleTimeoutRowVisible(bool visible)
+		{
+			labelIdleTimeout.Visible = numericUpDownIdleTimeout.Visible = labelUnit.Visible = visible;
+		}
+
+		#endregion
+
+		#region Event handlers
+
+		private void idleTimeoutParameter_ValueChanged(object sender, ParameterValueChangedEventArgs e)
+		{
+			// An event already under way can still arrive after the binding has ended.
+			if (idleTimeoutParameter != null)
+			{
+				ShowIdleTimeout();
+			}
+		}
+
+		private void noTimeoutParameter_ValueChanged(object sender, ParameterValueChangedEventArgs e)
+		{
+			if (noTimeoutParameter != null)
+			{
 				checkBoxNoTimeout.Checked = noTimeoutParameter.Value;
-				noTimeoutParameter.ValueChanged += new ParameterValueChangedHandler(noTimeoutParameter_ValueChanged);
-			}
-
-			// The group hides only when both parameters are missing.
-			groupBoxTimeout.Visible = idleTimeoutParameter != null || noTimeoutParameter != null;
-			SubscribeDependentParams();
-		}
-
-		/// <summary>
-		/// Removes the handlers Init attached.
-		/// </summary>
-		private void UnInit()
-		{
-			if (idleTimeoutParameter != null)
-			{
-				// Removal with a new delegate works because delegates with the same target and
-				// method compare equal.
-				idleTimeoutParameter.ValueChanged -= new ParameterValueChangedHandler(idleTimeoutParameter_ValueChanged);
-			}
-			if (noTimeoutParameter != null)
-			{
-				noTimeoutParameter.ValueChanged -= new ParameterValueChangedHandler(noTimeoutParameter_ValueChanged);
-			}
-			UnSubscribeDependentParams();
-			ClearTableViewNodes();
-		}
-
-		#endregion
-
-		#region Event handlers
-
-		private void idleTimeoutParameter_ValueChanged(object sender, ParameterValueChangedEventArgs e)
-		{
-			// The box's range was set from the same parameter in Init, so its own values normally
-			// fit. Setting Value raises the box's ValueChanged when it differs.
-			numericUpDownIdleTimeout.Value = idleTimeoutParameter.Value;
-		}
-
-		private void noTimeoutParameter_ValueChanged(object sender, ParameterValueChangedEventArgs e)
-		{
-			checkBoxNoTimeout.Checked = noTimeoutParameter.Value;
-		}
-
-		/// <summary>
-		/// Writes the typed value; the parameter ignores an unchanged value, so the echo from
-		/// idleTimeoutParameter_ValueChanged ends here.
+			}
+		}
+
+		/// <summary>
+		/// Writes the value the user entered; changes made by ShowIdleTimeout are not edits and end
+		/// here.
 		/// </summary>
 		private void numericUpDownIdleTimeout_ValueChanged(object sender, EventArgs e)
 		{
-			if (idleTimeoutParameter != null)
+			if (!updatingFromParameter && idleTimeoutParameter != null)
 			{
 				// The cast drops any fraction of the decimal; with default zero decimal places the
 				// box holds whole numbers, so 30m becomes 30.
@@ -216,12 +290,24 @@
 
 		private void checkBoxNoTimeout_CheckedChanged(object sender, EventArgs e)
 		{
-			// This is the same PaneBase helper the test-mode pane uses to push a checkbox state
-			// into its parameter.
-			PaneBase.HandleCheckboxBoundToParam(checkBoxNoTimeout, noTimeoutParameter);
+			if (noTimeoutParameter != null)
+			{
+				// This is the same PaneBase helper the test-mode pane uses to push a checkbox
+				// state into its parameter.
+				PaneBase.HandleCheckboxBoundToParam(checkBoxNoTimeout, noTimeoutParameter);
+			}
 		}
 
 		protected override void paramToSubscribe_ValueChanged(object sender, ParameterValueChangedEventArgs e)
+		{
+			UpdateControlStates();
+		}
+
+		/// <summary>
+		/// Sets visibility and enabled state of the bound controls from the Show and State
+		/// expressions of their parameters.
+		/// </summary>
+		private void UpdateControlStates()
 		{
 			// No manager means no expressions can be evaluated, so the controls keep their current
 			// state.
@@ -231,8 +317,8 @@
 			{
 				// Show controls whether the whole row is visible. State controls only whether the
 				// box is editable, so the label and unit never grey out.
-				labelIdleTimeout.Visible = numericUpDownIdleTimeout.Visible = labelUnit.Visible =
-					mManager.EvaluateExpression(idleTimeoutParameter.Show, idleTimeoutParameter);
+				SetIdleTimeoutRowVisible(
+					mManager.EvaluateExpression(idleTimeoutParameter.Show, idleTimeoutParameter));
 				numericUpDownIdleTimeout.Enabled =
 					mManager.EvaluateExpression(idleTimeoutParameter.State, idleTimeoutParameter);
 			}
@@ -341,6 +427,11 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			// The parameters outlive the dialog and would keep calling it through their events.
+			if (disposing && isBound)
+			{
+				this.UnInit();
+			}
 			// components is created in InitializeComponent; the base call still runs when it is
 			// null.
 			if (disposing && components != null)
